Storing a best rank currently means the caller has to pick between inserting and updating. That requires first looking up whether the keyword and search engine pair already has a row in tblBestRank. When the wrong choice is made, the update silently changes nothing or the insert adds a duplicate row for the pair. The class should offer one call that stores the entry whether or not the row exists yet.

The class stores one best-rank entry keyed by intProjectKeywordID and intSearchEngineID. It offers three operations. InsertBestRank always adds a row. UpdateBestRank matches rows on the pair and returns the affected count, so it returns 0 when no row has that pair yet. GetBestRank reads the stored values. Nothing in the class combines these, so every caller that just wants the entry saved has to decide between insert and update on its own. The home form probably does exactly that: it reads GetBestRank, inspects the rows, and then calls either UpdateBestRank or InsertBestRank. That check-then-act logic belongs with the table, not with each screen that writes ranks.

I want a save method that updates first and falls back to an insert only when the update touched no row. UpdateBestRank's count already tells me whether the pair exists, so I don't need a separate SELECT, and I reuse the existing SQL exactly as it is. I considered building a single SQL batch with an existence test. That would tie the class to one database dialect, and so far it only issues plain INSERT, UPDATE and SELECT statements through the database that DatabaseFactory.CreateDatabase() returns. Composing the two existing methods keeps the statements and the stored format unchanged.

Take a pair such as keyword 5 on engine 2 with no row yet. Today UpdateBestRank returns 0 and nothing is stored unless the caller notices and calls InsertBestRank. With the new method, the update returns 0, the insert runs and returns 1, and 1 is passed back. If the pair already has a row, the update returns 1 and the insert is skipped, so no duplicate appears. If the table somehow already holds two rows for the pair, the update changes both and returns 2. The save method passes that count through instead of inserting a third row.

The same preconditions apply as for the existing methods. All four properties must be set, because UpdateBestRank reads .Value on each of them and throws InvalidOperationException on a null. It does so before any SQL runs, so a missing rank still fails without writing anything. The method does not lock anything, so two callers saving the same new pair at the same moment could both see 0 and both insert. That risk is the same as the caller-side check that exists today, and I leave it as it is. The existing methods keep their names and behaviour, so current callers and tests compile and behave unchanged. The header comment describes the class as inserting, updating or reading, so it needs to mention saving too.

A test should save a fresh pair and check that GetBestRank returns one row with the given ranks. It should then save the same pair again with different ranks and check that there is still exactly one row, now holding the new values, and that both calls returned 1.

@@ -1,6 +1,7 @@
 /*
- * Holds one best-rank entry keyed by a project keyword and a search engine, and inserts, updates
- * or reads it in tblBestRank through the database that DatabaseFactory.CreateDatabase() returns.
+ * Holds one best-rank entry keyed by a project keyword and a search engine, and inserts, updates,
+ * saves (updating when the pair has a row and inserting otherwise) or reads it in tblBestRank
+ * through the database that DatabaseFactory.CreateDatabase() returns.
  * Callers set both key properties before any method, and both rank properties too before an insert
  * or update, since each method reads .Value and a null property throws InvalidOperationException.
  */
@@ -77,6 +78,19 @@
             return dBase.ExecuteNonQuery(dCommand);
         }
 
+        /// <summary>
+        /// Stores the entry whether or not the keyword and engine pair already has a row: the row is
+        /// updated when it exists and a new row is inserted otherwise. Returns the affected row count,
+        /// which is 1 when a single row was written.
+        /// </summary>
+        public int SaveBestRank()
+        {
+            int intRows = UpdateBestRank();
+            if (intRows == 0)
+                intRows = InsertBestRank();
+            return intRows;
+        }
+
         public DataTable GetBestRank()
         {
             Database dBase = DatabaseFactory.CreateDatabase();
